The Supplies tests read the server's stock only for the items they name. When a supply stops at the cash shortage prompt, only the tab's empty list is checked, so stock booked too early would go unnoticed. A write-off that also took some other item would pass too. Nothing follows a supply of an existing item entered in packs, with enough cash in the drawer, through to the server. I want these jobs to pin exactly which quantities move and by how much, including that a refused supply moves none. Every existing check stays.

The supplies jobs matter because of what they do to the stock on the server, and that is where the present checks are thinnest. At the shortage prompt the supply case asserts that IsCashShortageVisible is true and that tab.Rows is empty. Both are the tab's own view. The comment above says the backend refuses until the cashier agrees to go negative, but nothing there asks the backend whether its stock is still as it was.

The write-off case does ask the server, but only about the two items it wrote off. It expects 22 of the milk and 2,5 of the cream, which the comment derives from 24 − 2 and 3 − 0,5. Those figures are right and worth keeping. What they cannot show is that nothing else changed, because no other item is looked at.

A concrete example for the prompt: suppose the server booked the goods first and refused the payment afterwards. The eggs would be up by 60 and the new syrup would already exist, while the supply itself is not listed. Under the present lines tab.Rows is still empty and the prompt is still visible, so both assertions pass. With a snapshot taken just before the submit and a comparison just after it, the result holds an entry for stk-eggs with 60 and another for the syrup, and Assert.Empty fails at the step where the fault happens.

The second example is the write-off. If the server took the milk and the cream correctly and also took 1 from a third item, the present tuple would still be (22, 2,5) and the test would pass. The comparison would give three entries instead of the expected stk-cream with −0,5 and stk-milk with −2, so the assertion on the whole list would fail. In the correct case the list is exactly those two pairs.

So I want one small way to say what moved since a given moment. StockAsync reads the server's items into a dictionary of quantities by id, and MovedAsync reads them again and returns the ids that differ, each with its change. I prefer this to more lookups of single items, because a lookup can only confirm what the author already thought of. It also beats writing down every starting quantity, which would tie these cases to stock they have no interest in.

A new item needs care. If I only filtered on a non-zero difference, an item created by a refused supply with a quantity of zero would slip through. The filter therefore keeps any id absent from the snapshot, whatever its quantity, and its change counts from zero. An item that disappears from the server would not be reported, since the comparison walks the later reading. None of these jobs is meant to delete an item, so I accept that and say so in the summary comment.

Order is the other detail. I don't want the assertions to depend on how the server happens to sort its items, so the result is ordered by id with an ordinal comparison. Exact equality on the doubles is safe for the numbers used: the changes are whole numbers or halves, and halves are represented exactly, so 3 − 0,5 minus 3 is precisely −0,5. A job with thirds or tenths would need a tolerance, and I would not copy this pattern there without one.

The remaining gap is the pack path for an existing item. The row can be filled in packs, and the server has to receive pieces. The conversion is probably covered within the draft already, but a draft that computes the right base quantity can still send the wrong one. I add a case with three packs of cups and 2,5 of milk in one supply. The cups are 3 packs of 50 at 300 ₽, so 150 pieces and 90000 kopecks, and the milk is 2,5 × 95 ₽, so 23750 kopecks. The total is 113750.

If the count of packs were sent as pieces, the comparison would show stk-cups with 3 and not 150, and the case would fail with a readable pair. If the milk were rounded to a whole number, its 2,5 would be off in the same way. Having one row in packs and one in the base unit also guards against one row's way of entry leaking into the other on the way out.

I open that shift with 5000 in the drawer, which covers 1137,50 ₽, so the supply should go through on the first submit. That gives the opposite branch to the shortage case: the prompt stays hidden, the draft closes and one row is listed with its total and payment title. I pay through the register as the shortage case does, put the same 113750 kopecks into it first, and wait for its balance to reach zero. The wait matters because the payout probably runs in the background and the stand is disposed when the case ends.

Where the snapshot is taken decides what the comparison means. In the shortage case it sits right before the submit, after the rows are filled and the payment is chosen, so that only the refused request can account for a difference. In the write-off case it comes before the form is opened, which means opening and filling the form are covered as well. The new case takes it before the draft exists, for the same reason.

No existing assertion goes away. The absolute figures of 22 and 2,5 stay next to the new list, since they catch a wrong starting stock, which differences alone would hide. The opening comment has to follow, because it says the stock is read back at the end, and after this it is also read in the middle of a job. The values I rely on for the cups and the milk should still be confirmed against the test stock when the case first runs.

@@ -1,10 +1,11 @@
 /*
  * Tests the Supplies tab's jobs (new supplies, write-offs and cash expenses) through
  * SuppliesViewModel and its drafts, against a started Till whose server holds the stock read back
- * at the end. Tab builds the view model from the till's services, with a fresh SuppliesStore
- * unless one is passed in. Pick selects a row's stock option by id, and Until polls for state that
- * the store reloads in the background. Line amounts are checked in kopecks, and totals as
- * formatted rubles.
+ * after a job or a refusal. Tab builds the view model from the till's services, with a fresh
+ * SuppliesStore unless one is passed in. Pick selects a row's stock option by id, and Until polls
+ * for state that the store reloads in the background. StockAsync takes the server's quantities,
+ * and MovedAsync lists what has changed since then. Line amounts are checked in kopecks, and
+ * totals as formatted rubles.
  */
 using EldeVex.Core.Formatting;
 using EldeVex.Core.Models;
@@ -43,6 +44,21 @@
         for (var i = 0; i < 100 && !done(); i++) await Task.Delay(50);
         Assert.True(done());
     }
+
+    /// <summary>The server's stock right now, as quantities in base units by item id.</summary>
+    private static async Task<Dictionary<string, double>> StockAsync(Till till)
+        => (await new SuppliesApi(till.Api).StockItemsAsync()).ToDictionary(s => s.Id, s => s.Quantity);
+
+    /// <summary>
+    /// The items whose quantity on the server differs from the earlier reading, ordered by id. An
+    /// item new since then is always listed, even at zero. One that has disappeared is not.
+    /// </summary>
+    private static async Task<IEnumerable<(string Id, double Change)>> MovedAsync(Till till, Dictionary<string, double> before)
+        => (await StockAsync(till))
+            .Where(s => !before.TryGetValue(s.Key, out var was) || was != s.Value)
+            .Select(s => (Id: s.Key, Change: s.Value - before.GetValueOrDefault(s.Key)))
+            .OrderBy(s => s.Id, StringComparer.Ordinal)
+            .ToList();
 
     [Fact]
     public Task A_supply_of_a_stock_item_and_a_new_item_is_paid_from_the_till_through_the_shortage_confirmation_and_opens_as_a_card() => UiSession.RunAsync(async () =>
@@ -80,10 +96,13 @@
         await stand.CashInAsync(fiscal, 204000);
 
         // The till's drawer is empty: the backend refuses until the cashier agrees to go negative.
+        var before = await StockAsync(till);
         await draft.SubmitCommand.ExecuteAsync(null);
         // The first submit stops at the shortage prompt, and no supply is listed yet.
         Assert.True(draft.IsCashShortageVisible);
         Assert.Empty(tab.Rows);
+        // The refusal left the server's stock alone: no eggs were added and no syrup was created.
+        Assert.Empty(await MovedAsync(till, before));
         draft.CashShortage!.IsNegativeAllowed = true;
         // Proceeding with a negative balance allowed sends the supply, closes the draft and lists
         // one row.
@@ -164,6 +183,46 @@
     });
 
     /// <summary>
+    /// The drawer covers this supply, so it is sent without the shortage prompt. One row is entered
+    /// in packs and the other in the base unit, and the server must get both in base units.
+    /// </summary>
+    [Fact]
+    public Task A_supply_in_packs_that_the_drawer_covers_is_sent_at_once_and_raises_the_stock_in_base_units() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartShiftAsync(5000m);
+        await using var stand = await FiscalStand.StartAsync();
+        var fiscal = till.FiscalOn(stand);
+        var tab = Tab(till, fiscal: fiscal);
+        await tab.ActivateAsync();
+        var before = await StockAsync(till);
+
+        await tab.NewSupplyCommand.ExecuteAsync(null);
+        var draft = tab.Draft!;
+        // 3 packs of 50 cups at 300 ₽ a pack, and 2,5 of the milk at 95 ₽.
+        var cups = draft.Rows[0];
+        cups.Selected = Pick(cups, "stk-cups");
+        cups.QuantityText = "3";
+        draft.AddRowCommand.Execute(null);
+        var milk = draft.Rows[1];
+        milk.Selected = Pick(milk, "stk-milk");
+        milk.QuantityText = "2,5";
+        Assert.Equal((true, 90000, 23750), (cups.UsesPacks, cups.LineKopecks, milk.LineKopecks));
+        (draft.Supplier, draft.Comment) = ("Оптовая база", "Стаканы и молоко");
+        draft.SelectPaymentCommand.Execute(draft.PaymentOptions.Single(o => o.Source == SupplyPaymentSource.KassaCash));
+        await stand.CashInAsync(fiscal, 113750);
+        await draft.SubmitCommand.ExecuteAsync(null);
+
+        Assert.False(draft.IsCashShortageVisible);
+        Assert.Null(tab.Draft);
+        var row = Assert.Single(tab.Rows);
+        Assert.Equal((Money.RubFromKopecks(113750), "Из кассы"), (row.TotalFormatted, row.PaymentTitle));
+        // The packs arrive as 150 pieces, and no other item moves.
+        Assert.Equal([("stk-cups", 150.0), ("stk-milk", 2.5)], await MovedAsync(till, before));
+        // The payout from the register runs in the background.
+        await Until(() => stand.Number("exchangeBalance") == 0);
+    });
+
+    /// <summary>
     /// Two lines with a reason and a comment are written off, then read back both from the tab's
     /// lists and from the server's stock.
     /// </summary>
@@ -174,6 +233,7 @@
         var tab = Tab(till);
         await tab.ActivateAsync();
 
+        var before = await StockAsync(till);
         await tab.WriteOffCommand.ExecuteAsync(null);
         var form = tab.WriteOffDraft!;
         form.Lines[0].Selected = form.Lines[0].Options.Single(s => s.Id == "stk-milk");
@@ -201,6 +261,8 @@
         var stock = (await new SuppliesApi(till.Api).StockItemsAsync()).ToList();
         // On the server the milk is 24 − 2 = 22 and the cream 3 − 0,5 = 2,5.
         Assert.Equal((22.0, 2.5), (stock.Single(s => s.Id == "stk-milk").Quantity, stock.Single(s => s.Id == "stk-cream").Quantity));
+        // Those two are the only items the write-off touched.
+        Assert.Equal([("stk-cream", -0.5), ("stk-milk", -2.0)], await MovedAsync(till, before));
     });
 
     [Fact]
